Cancelling BELLENO2002D does not let go of its dialogs. A cancel only marks the program for a fresh set-up, so any of the eight form objects it holds stay alive, possibly with a window on screen. The next call then drops the references without disposing the forms, leaving their window handles to the garbage collector.

A cancel should close and free every form the program still holds. Any form left over when set-up runs should be freed too, not just forgotten. Cancelling a program that holds no forms must keep working as it does now, and so must calling it again after a cancel.

Today `_MF_CANCEL` does one thing: if `_MF_FIRST_TIME_1` is non-zero, it sets it to 0. Its own comment says that fields keep their contents until the next `bb` call runs set-up again. That is harmless for counters and codes, which are plain numbers. It is not harmless for the eight form references, because a form owns a window handle and can be visible to the user while the program is supposed to be cancelled.

The second half of the problem is in set-up. When it runs again it assigns null to each of the eight fields, from `BELLENO2002E_000001D6` to `BELLENO2002H_000004AD`. That loses the last reference this class has without disposing the object. A form that is merely hidden then waits for finalisation, and a modeless form still on screen stays there with nothing in this class able to reach it. So neither cancel nor set-up ever frees a form, and a user who cancels and restarts the program can pile up windows.

The natural place for the release is the cancel itself, since that is the moment the caller says it is finished with the program's state. Doing it only in set-up would be a smaller change, but the forms would then live until a later call that may never come. I still want set-up to use the same routine instead of its own list of null assignments. One list of the eight fields is easier to keep right than two, and set-up becomes a safety net for anything cancel did not get to.

I choose `Dispose` over `Close`. Closing raises an event that a handler can veto, so a cancel could be silently ignored, and a form that was shown modally is only hidden by closing, not freed. Disposing has neither weakness. The form classes are probably ordinary Windows Forms types, but I would rather not make the helper depend on that, so it takes any reference type and tests for `IDisposable`. If a class turned out not to be disposable, its reference would simply be cleared, which is what happens to it at set-up today.

Order matters inside the helper. It copies the reference, sets the field to null and only then disposes. If a handler on the form looks back at this object during disposal, it finds no half-dead form in the field. It also means that a form whose disposal fails is not tried again, so one faulty form cannot block every later cancel or call.

Order matters in the callers as well. In `_MF_CANCEL` the flag is cleared before the forms are released, so even if a disposal throws, the next `bb` call still gets a fresh set-up. The release also sits outside the flag test: after a cancel that failed part-way the flag is already 0, and a second cancel should still finish the remaining forms. In set-up I put the release before `_MF_FIRST_TIME_1 = 1`. If it stayed where the null assignments are, an exception would leave the flag at 1 with the fields below it never initialised, and the next call would return early on that half-built state.

Take a program that has run once and holds a live form in `BELLENO2002E_000001D6`. Under the present lines a cancel takes the flag from 1 to 0, the field still points at the form and the form is not disposed; the following call sets the field to null and the form is still not disposed. Under the new lines the same cancel leaves the flag at 0, the field null and the form disposed, and the following call finds nothing to release. Now take a program that was never called: the flag is 0 and all eight fields are null, so cancel does nothing before and nothing after.

A third case is a disposal that throws on the third field, `BELLENO2002K_000002A5`. The first two forms are already freed, the third reference is null, and the other five are still held. The exception reaches whoever cancelled, which is new, but I think it is better than swallowing it. The next cancel or call picks up the remaining five.

There is a test that calls `Control.Cancel("BELLENO2002D", null)`, and that call keeps its form; the runtime probably routes it to `_MF_CANCEL`. What still has to be checked is the thread on which the runtime delivers a cancel, because Windows Forms objects should be disposed on the thread that created them. I also assume that a cancel does not arrive while one of these dialogs is still running inside `bb`.

Tests should pin down four things. A held form is disposed and its field null straight after a cancel, with no further call needed. Two cancels in a row are harmless. A cancel on a fresh object does not throw. And a form present when set-up runs is disposed, not just dropped. The comments on the fields and on `_MF_CANCEL` describe the old behaviour, so they have to change along with it.

@@ -6,7 +6,8 @@
  * counters, and sets fixed codes. It also lays out eight 174-byte descriptor records through
  * InitFormDescriptor, each followed by areas copied from the literal pool. A first-time flag
  * shared by bb, set-up and _MF_CANCEL makes set-up run only on the first call after construction
- * or after a cancel. Small predicates test single working-area bytes or fields against fixed
+ * or after a cancel. A cancel also disposes the form objects still held, and set-up does the same
+ * for any left over. Small predicates test single working-area bytes or fields against fixed
  * values.
  */
 using System;
@@ -22,8 +23,9 @@
 public partial class BELLENO2002D : MicroFocus.COBOL.Program.IObjectControl
  {
     /// <summary>
-    /// Each of the eight form references is reset to null whenever set-up runs, so a re-run after a
-    /// cancel drops any earlier form objects.
+    /// ReleaseForms disposes whatever these eight references hold and resets them to null. It runs
+    /// on every cancel and again at the start of set-up, so a form field added here must be added
+    /// there too.
     /// </summary>
     private GALDERIO.BELLENO2002EForm BELLENO2002E_000001D6;
     private GALDERIO.BELLENO0035Form BELLENO0035_0000023E;
@@ -280,6 +282,9 @@
         if (_MF_FIRST_TIME_1 != 0) {
             return;
         }
+        // Released before the flag is set: if a form fails to dispose, the next bb call runs the
+        // whole set-up again instead of working on half-initialised fields.
+        ReleaseForms();
         _MF_FIRST_TIME_1 = 1;
 
         byte[] ws = _MF_WSBLOCK;
@@ -288,15 +293,6 @@
         // Spaces fill the whole block first, so any byte not written below, such as 273, 2016 or
         // 2796, reads as a space.
         MicroFocus.COBOL.Program.Alphanumeric.InitBlock(ws, 0, (byte)32, 12680);
-
-        BELLENO2002E_000001D6 = null;
-        BELLENO0035_0000023E = null;
-        BELLENO2002K_000002A5 = null;
-        BELLENO2002L_0000030D = null;
-        BELLENO2002N_00000375 = null;
-        BELLENO2002O_000003DD = null;
-        BELLENO2002P_00000445 = null;
-        BELLENO2002H_000004AD = null;
 
         statusFlag = 0;
         scaledAmount = 0;
@@ -420,6 +416,34 @@
     }
 
     /// <summary>
+    /// Disposes every form object still held and leaves all eight references null. If one disposal
+    /// throws, the forms after it stay referenced, and the next cancel or set-up releases them.
+    /// </summary>
+    private void ReleaseForms() {
+        ReleaseForm(ref BELLENO2002E_000001D6);
+        ReleaseForm(ref BELLENO0035_0000023E);
+        ReleaseForm(ref BELLENO2002K_000002A5);
+        ReleaseForm(ref BELLENO2002L_0000030D);
+        ReleaseForm(ref BELLENO2002N_00000375);
+        ReleaseForm(ref BELLENO2002O_000003DD);
+        ReleaseForm(ref BELLENO2002P_00000445);
+        ReleaseForm(ref BELLENO2002H_000004AD);
+    }
+
+    /// <summary>
+    /// Clears one form reference and disposes the object it held, if there was one.
+    /// </summary>
+    private static void ReleaseForm<T>(ref T form) where T : class {
+        IDisposable held = form as IDisposable;
+        // The reference goes first, so code that runs during the disposal never finds a
+        // half-disposed form here, and a form that fails to dispose is not tried again.
+        form = null;
+        if (held != null) {
+            held.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Builds a 174-byte record at offset. It holds 8 pool bytes at the start, a two-byte 1 at +8,
     /// kind at +28 and another 1 at +30. Four-byte zero fields sit at +10, +24 and +32, with 120
     /// spaces at +36 and 2 pool bytes at +156. The four-byte left, top, width and height values go
@@ -445,12 +469,15 @@
     }
 
     /// <summary>
-    /// Only clears the first-time flag; fields and the working area keep their contents until the
-    /// next bb call runs set-up again.
+    /// Clears the first-time flag and disposes the form objects still held. The other fields and
+    /// the working area keep their contents until the next bb call runs set-up again.
     /// </summary>
     public void _MF_CANCEL() {
         if (_MF_FIRST_TIME_1 != 0) {
             _MF_FIRST_TIME_1 = 0;
         }
+        // Outside the test, so a second cancel can finish one that failed part-way. The flag is
+        // already clear here, so a failing disposal cannot prevent the next set-up.
+        ReleaseForms();
     }
 }
